When a level is completed, the end-of-level message scene loads at the same moment the end audio starts and the enemies begin shrinking, so the message cuts over that ending. The class already declares an end delay that nothing uses. The end message should wait a configurable time, like the death message does, and it should not appear if the player dies during that wait.

Today ShowEndOfLevel calls audioManager.PlayEndAudio(), works out and saves the score, and then loads "_EndOfLevelMessageScene" additively straight away. The shield GUI is disabled and spawnManager.ShrinkEnemies() runs right after that, and the analytics event is sent. The death path works differently. ShowDeathMessage starts DeathDelay, which waits one second before loading "_DeathMessageScene". That gives the death sound and the shrinking a moment to play. The class also has a private float endDelay set to 5f that no code reads. It looks like an end-of-level delay that was planned and never wired up, so I want to finish it.

The natural fit is to copy the DeathDelay shape. I'll add a coroutine that waits endDelay seconds and then loads the end message, and ShowEndOfLevel will start that coroutine instead of loading the scene directly. I'll make endDelay public, next to startDelay, so it can be tuned per level in the inspector the same way startDelay already is. I'm keeping the default of 5f the field already has instead of reusing DeathDelay's hard-coded 1f. The completion moment carries the end audio, and a fixed one second would probably clip it. Only the scene load moves. The score calculation, LastLevelScore, LevelScores, SaveSettings, the analytics event and the reset of ConsecutiveLevelAttempts all still run at once inside ShowEndOfLevel and in the same order. So the saved data and the analytics payload do not change.

There are two edge cases. First, if endDelay is zero or negative, I skip the wait entirely so the message loads at once. Otherwise WaitForSeconds would still hold it back by a frame. Second, a wait opens a window in which ShowDeathMessage could run. It sets GameManager.instance.PlayerIsAlive to false and loads the death scene after its own delay. Without a check, both message scenes would stack additively. The coroutine therefore loads the end message only if PlayerIsAlive is still true when the wait ends. Start resets that flag to true for each level, so a normal completion is unaffected. I'm leaving the call order inside ShowEndOfLevel alone, because only the load line changes into the coroutine start.

Here are two examples. With the default, finishing a level today loads the end message in the same frame as PlayEndAudio. With the change it loads five seconds later, after the shrink has run. If a designer sets endDelay to 0 on a level, the message loads when the coroutine first runs, which matches today's timing. If the player dies two seconds into a five-second wait, today's behaviour has no such window. With the change, the death scene loads one second after the death and the end message never loads.

A test should pin down three things. The end scene must not be loaded before endDelay has passed. It must be loaded after that time while the player is alive. And it must never load once PlayerIsAlive has gone false during the wait. The saved LevelScores entry and the analytics values should also be checked to be written at completion time, not after the delay.

@@ -21,7 +21,9 @@
 	
 	private float fogEntranceStartTime;
 	public float startDelay = 1f;
-	private float endDelay = 5f;
+	// Seconds between completing the level and the end-of-level message appearing, so the end
+	// audio and the shrinking enemies can play out first. Zero or less shows it at once.
+	public float endDelay = 5f;
 	public float fogEntranceSpeed = 1f;
 
 	public SpawnGroupManager spawnManager;
@@ -93,6 +95,15 @@
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("_DeathMessageScene", LoadSceneMode.Additive);	
 	}
 
+	IEnumerator EndOfLevelDelay () {
+		if (endDelay > 0f)
+			yield return new WaitForSeconds (endDelay);
+		// A death during the wait already loads the death message, so the end message is skipped
+		// rather than stacked on top of it.
+		if (GameManager.instance.PlayerIsAlive)
+			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("_EndOfLevelMessageScene", LoadSceneMode.Additive);
+	}
+
 	public void ShowEndOfLevel() {
 		audioManager.PlayEndAudio();
 		int newLevelScore = 0;
@@ -126,7 +137,8 @@
 		GameManager.instance.LevelScores[Application.loadedLevel] = newLevelScore; // Reads the level score and replaces it if it is less than the score of this level completion
 		GameManager.instance.SaveSettings();
 
-		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("_EndOfLevelMessageScene", LoadSceneMode.Additive);
+		// The message scene loads after endDelay; the score above is already saved.
+		StartCoroutine(EndOfLevelDelay());
 
 		shield.DisableGUIComponents();
 		spawnManager.ShrinkEnemies();
